While charging stations download, the percentage in the loading indicator is rewritten on every progress event, even when the number has not changed, and it can drop back if a lower value arrives. The check meant to allow only rising values never takes effect. Within one download the figure should only go up, be written only when it changes, reach 100% on completion, and start afresh next time.

OnLoadingStationsProgress is clearly meant to let only rising percentages through: it compares percent with relativeProgress and then stores percent there. But relativeProgress is a local variable that starts at -1 on every call, so the stored value is lost as soon as the handler returns. Any percentage from 0 upwards passes the comparison, whatever was shown before. Each such Processing event up to 100 therefore queues a label write on the main thread when an indicator exists.

With an overall of 12000, processed values of 1200, 1201 and 1202 all truncate to 10, and today each of them posts "10%". If 3000 is followed by a report of 2900, the label goes from "25%" to "24%". Once the last shown value survives between calls, only the first of those three events posts "10%", and the 2900 report is ignored because 24 is not above 25. A download of that size then needs at most a hundred label writes after the initial "0%", rather than one for each event.

The value has to live in a field, and it has to be reset for each download, otherwise a second run would stay silent after the first one reached 100. OnUpdateStationsClicked is the natural place for the reset, just before the indicator is created. I reset to 0 rather than -1 because that method already writes "0%" itself, so a first report of 0 has nothing to add. Comparing against the label text instead would mean parsing a string and reading a control from the download thread, which is worse than keeping a number.

A guard that really remembers makes the Complete status more delicate, since it sits inside the same comparison. If its percentage were still computed from the counters, a completion whose counters give no more than the last shown value would be dropped and the label would stop short. So I treat Complete as 100 before comparing. This also covers an overall of zero, where the division gives no usable number and the cast result is unspecified, so "100%" may never appear today. Processing values above 100 are still not shown, and I record a value only where it is posted, so an overshoot of 104 cannot block the final 100. If Processing already reached 100, the later Complete event is skipped, but the label already says "100%".

A test should feed repeated, falling and overshooting reports followed by Complete, check the sequence of label texts, and then run a second download to confirm that it counts from zero again. One assumption still has to be checked in the backend client: that a download reports a single run from start to finish and not several phases that each restart at zero, because later phases would now leave the label unchanged. AppController reads MapUpdateNeeded from this page, and that signal does not depend on the percentage at all.

@@ -56,6 +56,12 @@
         private bool _updateInProgress;
 
         /// <summary>
+        /// Highest percentage shown for the current download. It outlives the single progress
+        /// event, so the handler can skip values that are not higher; every download resets it.
+        /// </summary>
+        private int _shownProgress;
+
+        /// <summary>
         /// _mapUpdateNeeded is set after a successful download and consumed through
         /// MapUpdateNeeded; _isInit is true only inside InitPage, so Toggled handlers skip GPS
         /// changes and confirmation dialogs while switches are set from code.
@@ -659,6 +665,8 @@
                 DependencyService.Get<IScreenManagement>().DisableScreenTimeout();
 
                 _updateInProgress = true;
+                // Matches the "0%" written below, so a first report of 0 percent adds nothing.
+                _shownProgress = 0;
                 _loadingIndicator = this.ShowLoading();
                 if (_loadingIndicator != null)
                 {
@@ -710,24 +718,27 @@
 
         /// <summary>
         /// Runs on the download thread and converts processed over overall into a whole percent: 37
-        /// of 120 gives 3700 / 120 = 30.83, truncated to 30. Label writes are posted to the main
-        /// thread.
+        /// of 120 gives 3700 / 120 = 30.83, truncated to 30. Only a percent above the last shown
+        /// one is written, so the label never falls back and equal values cost no extra write.
+        /// Label writes are posted to the main thread.
         /// </summary>
         private void OnLoadingStationsProgress(object sender, Models.BackendApi.DownloadProgress progress)
         {
-            int relativeProgress = -1;
-            int percent = (int)(progress.processed * 100.0 / progress.overall);
-
-            if (percent > relativeProgress)
-            {
-                relativeProgress = percent;
-
+            // Complete counts as 100 whatever the counters say, so the comparison below cannot
+            // hold back the final value.
+            int percent = (progress.status == DownloadStatus.Complete)
+                ? 100
+                : (int)(progress.processed * 100.0 / progress.overall);
+
+            if (percent > _shownProgress)
+            {
                 if (progress.status == DownloadStatus.Processing)
                 {
-                    // Values over 100 are not shown while processing; a Complete status always
-                    // shows 100%.
+                    // Values over 100 are neither shown nor remembered while processing, so a
+                    // later Complete status still brings the label to 100%.
                     if ((_loadingIndicator != null) && (percent <= 100))
                     {
+                        _shownProgress = percent;
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             _loadingIndicator.Text = percent + "%";
@@ -736,6 +747,7 @@
                 }
                 else if (progress.status == DownloadStatus.Complete)
                 {
+                    _shownProgress = percent;
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         _loadingIndicator.Text = "100%";
